Merging cells loses data when the top-left cell is empty. If A1 is blank and B1 holds 5, merging A1:B2 leaves an empty merged cell, although the code clearly means to carry the first value it finds, row by row, into the top-left cell. Merging should keep that first value there whenever the area holds one, and discard the remaining values as it does today. If the top-left cell already has a value, that value should still win. Unmerging, and the single change notification raised at the end, should stay as they are.

The merge branch of SetMerged has two aims that work against each other. It wants the merged area to end with one value in the top-left cell, and it wants every other cell emptied. For the first aim it scans the area row by row with HasValue and, when the first hit is not already the top-left cell, copies that cell there with CopyCells. For the second it clears the column below the corner and then the columns to the right.

The trouble is the order. ClearValues runs on both of those regions before the scan starts. Together they cover every cell of the area except the top-left one, so by the time HasValue is asked, the only cell that can still answer yes is the corner. The test that compares the hit with the first row and first column can then never lead to a copy. The intended rescue of the value is there in the code, but nothing can reach it.

Take A1:B2 with A1 empty and 5 in B1. Under the present lines the row count is above 1, so A2 is cleared, and the column count is above 1, so B1:B2 is cleared as well. The scan visits A1, B1, A2 and B2, finds nothing, and the merged cell is empty. With the clearing placed after the scan, A1 is skipped, B1 is the first hit, 5 is copied to A1, and only then are A2 and B1:B2 emptied. A single column behaves the same way: A1:A3 with 7 only in A3 ends empty now and ends with 7 in A1 afterwards.

When the corner is already filled nothing changes in the outcome. With 1 in A1 and 5 in B1, the present scan stops at A1 and copies nothing, and the new search also stops at A1 and copies nothing. The 5 is then cleared, only a little later than before. That is the behaviour to protect, since a merge that let a neighbour overwrite the corner would be worse than the present fault.

I move only the two ClearValues calls, to sit beside the ClearRegion calls that already run once the scan is done. They have the same bounds, so each pair fits under the existing row and column checks. I could drop ClearValues and rely on ClearRegion alone, because the comment there says everything except the top-left cell is cleared. But the two methods may not cover exactly the same things, and keeping both avoids depending on that.

ClearComments and ClearHyperlinks stay where they are, ahead of the copy. The request concerns values, and the scan asks only about values, so clearing those two early does not hide anything from it. Moving them too could let a comment or link from the source cell travel into the corner, depending on what CopyCells carries. That would be a separate decision, and nobody merging cells today gets that result.

I also take the scan out of the nested loops in SetMerged and give it a small private method, FindMergeValue, which reports whether a value exists and where. At present the loops search, copy and stop themselves by setting row to the last row before a break, which makes it hard to see that the search depends on what was cleared above it. With the search as a single call, the sequence of find, copy, clear reads straight down. The method returns at the first hit in the same row-by-row order, so the choice of value follows the rule the loops already express.

When the area has no values at all, the search returns false and the copy is skipped. The out parameters still need a definite value in that case, so I set them to the top-left position; the caller does not use them after a false result. An area of one row or one column needs no special handling, because the bounds come from the range and the clears keep their own count checks.

The CopyCells call keeps its arguments exactly, but it now takes effect where it previously could not. It therefore deserves a check of what else arrives with the value, since formatting is probably included, and of how a formula with relative references behaves when it lands in the corner. I would rather use the arguments already chosen for this purpose than invent a different combination. The summary on SetMerged should also state which value survives, because "settle the area's contents" leaves that open.

Tests should merge A1:B2 with only B1 filled and expect the value in A1 with B1, A2 and B2 empty, then repeat with only B2 filled. A case with both A2 and B1 filled should keep B1, which pins the row-by-row order. A filled corner should keep its own value, an entirely empty area should stay empty, and a range of several areas should treat each one separately while still raising one notification.

@@ -363,8 +363,8 @@
 
         /// <summary>
         /// For each area, any existing merges inside it are removed. Unmerging stops there; merging
-        /// goes on to settle the area's contents, and a change notification is raised once at the
-        /// end.
+        /// goes on to keep only the area's first value, searched row by row, in its top-left cell.
+        /// A change notification is raised once at the end.
         /// </summary>
         internal void SetMerged(bool merge)
         {
@@ -388,47 +388,59 @@
                     {
                         if (range.RowCount() > 1)
                         {
-                            worksheet.ClearValues(range.FirstRow() + 1, range.FirstColumn(), range.LastRow(), range.FirstColumn());
                             worksheet.ClearComments(range.FirstRow() + 1, range.FirstColumn(), range.LastRow(), range.FirstColumn());
                             worksheet.ClearHyperlinks(range.FirstRow() + 1, range.FirstColumn(), range.LastRow(), range.FirstColumn());
                         }
                         if (range.ColumnCount() > 1)
                         {
-                            worksheet.ClearValues(range.FirstRow(), range.FirstColumn() + 1, range.LastRow(), range.LastColumn());
                             worksheet.ClearComments(range.FirstRow(), range.FirstColumn() + 1, range.LastRow(), range.LastColumn());
                             worksheet.ClearHyperlinks(range.FirstRow(), range.FirstColumn() + 1, range.LastRow(), range.LastColumn());
                         }
-                        // Scans row by row for the first cell holding a value and copies it into
-                        // the top-left cell unless it is already there. Setting row to LastRow
-                        // before the break ends both loops after that first hit.
-                        for (row = range.FirstRow(); row <= range.LastRow(); row++)
+                        // Copies the first value into the top-left cell unless it is already
+                        // there. This has to happen before any value in the area is cleared, or
+                        // there would be nothing left to find.
+                        if (FindMergeValue(range, out row, out column) && (row != range.FirstRow() || column != range.FirstColumn()))
                         {
-                            for (column = range.FirstColumn(); column <= range.LastColumn(); column++)
-                            {
-                                if (worksheet.HasValue(row, column))
-                                {
-                                    if (row != range.FirstRow() || column != range.FirstColumn())
-                                    {
-                                        change = ChangeKind.None;
-                                        worksheet.CopyCells(worksheet, row, column, row, column, range.FirstRow(), range.FirstColumn(), range.FirstRow(), range.FirstColumn(), true, false, false, true, true, false, false, PasteOperation.None, false, ref change, false, true, true, true, false);
-                                    }
-                                    row = range.LastRow();
-                                    break;
-                                }
-                            }
+                            change = ChangeKind.None;
+                            worksheet.CopyCells(worksheet, row, column, row, column, range.FirstRow(), range.FirstColumn(), range.FirstRow(), range.FirstColumn(), true, false, false, true, true, false, false, PasteOperation.None, false, ref change, false, true, true, true, false);
                         }
                         // Everything except the top-left cell is cleared: the first column below
                         // the top row, then all columns to the right of the first.
                         if (range.RowCount() > 1)
+                        {
+                            worksheet.ClearValues(range.FirstRow() + 1, range.FirstColumn(), range.LastRow(), range.FirstColumn());
                             worksheet.ClearRegion(range.FirstRow() + 1, range.FirstColumn(), range.LastRow(), range.FirstColumn(), true);
+                        }
                         if (range.ColumnCount() > 1)
+                        {
+                            worksheet.ClearValues(range.FirstRow(), range.FirstColumn() + 1, range.LastRow(), range.LastColumn());
                             worksheet.ClearRegion(range.FirstRow(), range.FirstColumn() + 1, range.LastRow(), range.LastColumn(), true);
+                        }
                         worksheet.ResolveBorders(range.FirstRow(), range.FirstColumn(), range.LastRow(), range.LastColumn());
                     }
                 }
                 areaIndex++;
             } while (areaIndex < AreaCount);
             NotifyChanged(ChangeKind.Values);
+        }
+
+        /// <summary>
+        /// Searches the area row by row for the first cell holding a value. When there is none it
+        /// returns false and reports the top-left cell.
+        /// </summary>
+        private bool FindMergeValue(global::CellRange range, out int row, out int column)
+        {
+            for (row = range.FirstRow(); row <= range.LastRow(); row++)
+            {
+                for (column = range.FirstColumn(); column <= range.LastColumn(); column++)
+                {
+                    if (worksheet.HasValue(row, column))
+                        return true;
+                }
+            }
+            row = range.FirstRow();
+            column = range.FirstColumn();
+            return false;
         }
 
         /// <summary>
